FenneLinDiscount keeps looking for its child discount until one is found, but it forwards Init only at the moment Init is called. If the child cannot be found yet, that Init is lost, and a child that turns up later calculates discounts and answers sale checks without ever being initialised.

A child found late must receive the missed Init before any other call, and before old items are loaded into the receipt. If that Init fails, the error should come out of the call that found the child, and should not be repeated. A child present at startup, and a till with no child, must give the results they give today.

The weakness sits between two pieces of behaviour that are each reasonable alone. Init does `ChildDiscount?.Init()`, so with no child it quietly does nothing. The ChildDiscount getter repeats the lookup on every access while GetChildDiscount returns null, and keeps the first non-null answer for good. The getter therefore plainly allows for a child that appears after startup, while Init assumes the child is already there. Nothing records that Init was asked for, so the call is gone.

Take a till where GetChildDiscount returns null when Init runs and returns a child by the time CalcDiscount is called for the first receipt. Under the present lines Init has no effect, the old items are loaded, the getter finds the child and caches it, and the child's CalcDiscount is the first call it ever receives. Its Init never runs unless the host happens to call Init again. Under the new lines Init leaves a mark, and CalcDiscount fetches the child first. That fetch finds the child, passes Init on, and only then are the old items loaded and the calculation run.

Now take the ordinary till, where the child is there from the start. Today Init finds it, caches it and calls its Init once, and every later access returns the cached instance. With the change Init sets the mark, the same lookup runs, the mark is cleared and the child's Init is called once inside the host's own Init call. Later accesses see a cached child and no mark, and simply return it. The child sees the same calls in the same sequence as before.

I considered caching the null answer, so that a child missing at startup stays missing. That would remove the uninitialised state, but it would also take away the repeated lookup that the getter's comment describes on purpose, and tills that pick up a child late today would stop applying its discount. Throwing from Init when there is no child is no better, because the class treats a missing child as a normal state with neutral results. Remembering the request keeps both of those properties.

I also considered initialising every child as soon as it is looked up, with no mark at all. That would be wrong when something reaches the child before the host has called Init: the child would be initialised ahead of time, and then once more when the real Init arrives. With a mark that only Init sets, a child that is fetched early is passed along just as it is now, and gets its Init when the host asks for it. If the host calls Init twice, the child that is present still receives it twice, as today.

The handover belongs where the child is obtained, because any member that goes through ChildDiscount then gets a child that is ready, with nothing to remember at each call. I put the lookup and the handover together in a private method, and both the getter and Init use it. Init could read the property and throw the value away, but a discarded property read hides the intent, whereas a named method says that the point is to prepare the child.

The order inside that method matters. The child is stored and the mark is cleared before its Init is called. If the child's Init reaches back into this discount, the nested access finds a stored child and no pending mark, so it returns at once. If the mark were cleared afterwards, the same nested access would start Init again and could recurse without end.

Clearing the mark first also settles what a failure does. Today, if the child's Init throws during startup, the exception goes to the host, the child is already cached, and later calls reach it without another attempt. I keep that rule for the late case too: the exception comes out of whichever call discovered the child, once, and the next call uses the child as it stands. Restoring the mark on failure would give retries, but it would also alter what happens after a failed startup, and I see no ground in this code for deciding that a second Init on a half-prepared child is safe.

Because fetching the child can now do real work, the point at which it happens in the receipt methods deserves care. CalcDiscount, CalcBonus and IsCanSale all load old items first and touch the child afterwards. Left like that, a late Init would run with the receipt already altered, and a failing one would leave the receipt loaded but the calculation undone. So these three take the child into a local first. The old items are still loaded before the child calculates or decides, and they are still loaded when there is no child. In IsCanSale the local also replaces two separate reads of the property, so the null check and the call use one and the same instance.

One assumption should be checked: GetChildDiscount probably does not initialise the child it returns. The present Init points that way, since it calls the child's Init straight after obtaining it. If the helper did initialise late children itself, they would now get a second Init. On the caller's side, the tests I know of expect the till's DiscountLib to be a FenneLinDiscount and start the sale form with that name in the profile plus a child. The type, the DiscountName and the public members stay as they are, so those keep working.

A test should pin down the late case with a child that records its calls: Init while the lookup gives null, then CalcDiscount once the child is available, expecting Init followed by CalcDiscount and no second Init on the next receipt. The same should hold when CalcBonus or IsCanSale makes the discovery. Beside it belong a child present from the start, which must see exactly one Init, a till that never finds a child, where IsCanSale still allows the sale, and a child whose late Init throws, where the error surfaces once and the receipt has not been loaded at that point.

@@ -1,8 +1,10 @@
 /*
  * Applies a discount by handing every call to a child IDiscount, which is looked up lazily by this
- * class's DiscountName and cached. Around that delegation, an OnlineReceipItemHelper loads old
- * receipt items into the receipt before discount, bonus and sale-permission checks, and saves the
- * receipt once it closes. When no child is found, each method falls back to a neutral result.
+ * class's DiscountName and cached. An Init that arrives before the child can be found is kept and
+ * passed on as soon as the child turns up, ahead of any other call. Around that delegation, an
+ * OnlineReceipItemHelper loads old receipt items into the receipt before discount, bonus and
+ * sale-permission checks, and saves the receipt once it closes. When no child is found, each method
+ * falls back to a neutral result.
  */
 using QuaneRen.Globals.Units;
 using QuaneRen.MP2003.CashDesk.CashDeskSys.Domain;
@@ -16,21 +18,30 @@
     {
         public void Init()
         {
-            ChildDiscount?.Init();
+            // The child may not be available yet. The request is recorded first, so that a child found
+            // later still gets its Init; a child that is already there gets it right now.
+            _isChildInitPending = true;
+            PrepareChildDiscount();
         }
 
         public void CalcDiscount(Receipt receipt, bool isPaymentMode)
         {
+            // The child is fetched first, so that a pending Init runs before the receipt is touched.
+            var childDiscount = ChildDiscount;
+
             // Old items are loaded before the child calculates, so its calculation runs on the
             // loaded receipt.
             _onlineReceipItemHelper.LoadOldReceiptItems(receipt);
-            ChildDiscount?.CalcDiscount(receipt, isPaymentMode);
+            childDiscount?.CalcDiscount(receipt, isPaymentMode);
         }
 
         public void CalcBonus(Receipt receipt)
         {
+            // As in CalcDiscount, the child is fetched before the receipt is touched.
+            var childDiscount = ChildDiscount;
+
             _onlineReceipItemHelper.LoadOldReceiptItems(receipt);
-            ChildDiscount?.CalcBonus(receipt);
+            childDiscount?.CalcBonus(receipt);
         }
 
         public DiscManualInputValue GetDiscManualInputValue(DiscValues discValues)
@@ -41,14 +52,18 @@
 
         public CanSaleResult IsCanSale(Receipt receipt, Receipt.ReceiptItem receiptItem)
         {
+            // As in CalcDiscount, the child is fetched before the receipt is touched. It is read once,
+            // so the check below and the call after it use the same child.
+            var childDiscount = ChildDiscount;
+
             // With no child, the sale is allowed by default, but old items are still loaded first.
             var result = new CanSaleResult(true);
             _onlineReceipItemHelper.LoadOldReceiptItems(receipt);
-            if (ChildDiscount == null)
+            if (childDiscount == null)
             {
                 return result;
             }
-            return ChildDiscount.IsCanSale(receipt, receiptItem);
+            return childDiscount.IsCanSale(receipt, receiptItem);
         }
 
         public Money CalcClosedLoopBonus(Bonus bonus, ClosedLoopBonusData closedLoopBonusData)
@@ -60,19 +75,39 @@
         public string DiscountName => "FenneLinDiscount";
 
         private IDiscount _childDiscount;
+
+        // Set by Init and cleared when the call is handed to the child, so it stays set for as long
+        // as no child is found.
+        private bool _isChildInitPending;
+
         private IDiscount ChildDiscount
         {
             get
             {
-                // The lookup runs again on each access while GetChildDiscount returns null; a
-                // non-null result is kept for the instance's lifetime.
-                if (_childDiscount == null)
-                {
-                    _childDiscount = DiscountHelper.Instance.GetChildDiscount(DiscountName);
-                }
-
+                PrepareChildDiscount();
                 return _childDiscount;
             }
+        }
+
+        private void PrepareChildDiscount()
+        {
+            // The lookup runs again on each access while GetChildDiscount returns null; a non-null
+            // result is kept for the instance's lifetime.
+            if (_childDiscount == null)
+            {
+                _childDiscount = DiscountHelper.Instance.GetChildDiscount(DiscountName);
+            }
+
+            if (_childDiscount == null || !_isChildInitPending)
+            {
+                return;
+            }
+
+            // The mark is cleared before the call: a child that reaches back into this discount from
+            // its Init must not start a second one, and a failed Init is reported once and not
+            // repeated by later calls.
+            _isChildInitPending = false;
+            _childDiscount.Init();
         }
 
         public Client GetClient(string discountCardCode, string discountMask, int discountMaskPrefixCount)
